The About view model holds the client download address only as text. A user who wants the newer client has to copy that address into a browser by hand, and while the address is empty or unusable the view has nothing to tell it to hide the download line.

Let the About page offer an action that opens the download page in the default browser. It should be offered only while the address is a real web address, and the page should be able to show when the browser could not be started. What the address property stores and returns must stay as it is.

The view model keeps the download address in mClientDownloadUrl, which starts as String.Empty, and exposes it through ClientDownloadUrl. The setter either stores the passed value or, when AppUtils.s_IsPub is set, stores a fixed address, and then raises a notification. That is all a view can work with: a string. There is no action behind it and no signal whether the string is worth showing.

The copyright text next to it is treated better. It has CopyrightVisible, a Visibility a view can bind to directly. The download address has no counterpart, so a view would need its own converter to decide whether an empty string should take up room. I want the view model to answer that question, since it already owns the address and already speaks in Visibility values.

So I need three things for the view: a command that opens the page, a Visibility that says whether the command makes sense, and a Visibility that says the last attempt failed. I expose them as OpenDownloadCommand, DownloadVisible and DownloadFailedVisible. The names follow CopyrightVisible, and the command type comes from the MVVM library that already supplies ViewModelBase, so only its command namespace has to be imported.

What counts as openable needs a precise rule, because the value goes to the shell. The shell will start whatever is registered for a string, and a download page should only ever be a web page. I therefore parse the address as an absolute Uri and accept only the http and https schemes. Anything else gives null, and null means there is nothing to offer. Uri.TryCreate returns false for null input, so a caller that assigns null to the property, which the setter permits today, needs no special branch.

The parsing belongs in the setter, after the branch on the publish flag and not before it. In the publish case the passed value is discarded, so judging the passed value would give the wrong answer. By parsing mClientDownloadUrl once the branch has finished, both cases go through the same check on the address that is really stored. I also set the parsed field before the first notification, so a listener that reacts to ClientDownloadUrl and reads DownloadVisible at once sees matching values.

Take String.Empty with the publish flag off. At present the setter stores it, raises ClientDownloadUrl, and a view shows an empty line unless it guards against that itself. With the new lines the same string is stored and returned, the parse yields null, and DownloadVisible is Collapsed. The text "not available" behaves alike: it still comes back unchanged from ClientDownloadUrl, but it is not an absolute address, so no action is offered.

Now take the same empty string with the publish flag on. The present setter ignores it and stores the fixed address, which is an absolute http address. That stays so, and the new parse accepts it, so DownloadVisible becomes Visible and the command has a target. A user can then click instead of copying text.

The obvious alternative is to give the command a canExecute predicate and let the button grey itself out. I decide against it because of threads. WPF marshals a plain property change to the UI thread for a bound scalar, but a CanExecuteChanged event raised from a worker thread can reach a button directly and throw. The address is probably filled in after some background request, though that still has to be checked. Making an assignment that works today start to throw would be a poor trade, so DownloadVisible does the gating and the method behind the command simply returns when there is no target.

For the same reason that method copies the field into a local before testing it. If another thread replaces the address between the test and the use, the local still refers to the value that was tested. A Uri is immutable and a reference read is atomic, so nothing heavier than that is called for.

Starting the browser can fail, for example when no program is registered for the scheme. Process.Start reports that as a Win32Exception, which would otherwise escape from a click handler and could bring the application down. I catch exactly that type and set DownloadFailedVisible to Visible. The wording of the message is left to the view, because user-facing text such as the version label is looked up from application resources and I do not want an untranslated sentence in code. I set UseShellExecute explicitly, since opening an address depends on it and the default differs between runtimes.

The failure state must not outlive its cause. The locator keeps the view model in a field, mAboutViewModle, and exposes it as AboutVM, so the instance probably lives as long as the application, and a stale failure message would be there each time the page opens. I clear it when a new address is assigned and again at the start of every attempt. Its setter is private, because only the view model knows the outcome, and it skips unchanged values so ordinary assignments do not cause needless notifications.

Compatibility is simple. The constructor stays parameterless, which matters because the locator calls new AboutViewModle(). ClientDownloadUrl keeps its type, its accessors, its stored value and its notification on every assignment. What a caller can notice is an additional notification for DownloadVisible after each assignment, and one for DownloadFailedVisible when an earlier failure is cleared. The About view itself still has to bind the new members before a user sees any difference.

One limit is deliberate: an address written without a scheme is not completed by guessing one. It stays readable as text, as now, but DownloadVisible is Collapsed for it. Guessing could send a user to a place that whoever set the address never meant, and supplying a full address is easy for that caller.

Tests should pin the rule and the notifications rather than the browser. With the publish flag off, null, an empty string, plain words and an ftp address should each leave DownloadVisible at Collapsed while ClientDownloadUrl returns exactly what was assigned, and http and https addresses should give Visible. With the flag on, any assignment should give Visible. Executing the command on a fresh instance should do nothing and leave DownloadFailedVisible at Collapsed. A real launch, and the failure path with no browser registered, are better checked by hand, because the method calls Process.Start directly.

@@ -1,7 +1,10 @@
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using FenmeVex.View.Utils;
 using VellaLix.Utils.Common;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -21,12 +24,19 @@
         private string mBussinessCopyright = (String)Application.Current.FindResource("copyRight");
         private string mClientDownloadUrl = String.Empty;
         private Visibility mCopyrightVisible = Visibility.Visible;
+        // Parsed form of mClientDownloadUrl; null while there is no web address to open.
+        private Uri mDownloadUri = null;
+        private Visibility mDownloadFailedVisible = Visibility.Collapsed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AboutViewModle"/> class.
 		/// </summary>
 		public AboutViewModle()
 		{
+            // No canExecute is passed: its change event is not marshalled to the UI thread, so the
+            // view hides the action through DownloadVisible instead.
+            OpenDownloadCommand = new RelayCommand(OpenDownloadPage);
+
             string verStr = (String)Application.Current.FindResource("version");
             // The resource label and the software version are joined by one space, e.g. a label
             // "Version" and "2.1.0" give "Version 2.1.0".
@@ -119,6 +129,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the client download address. Setting it also decides whether the
+		/// download action is offered and clears an earlier failure to open the page.
+		/// </summary>
+		/// <value>
+		/// The client download address.
+		/// </value>
 		public string ClientDownloadUrl
 		{
 			get { return mClientDownloadUrl; }
@@ -134,9 +151,51 @@
                 {
                     mClientDownloadUrl = value;
                 }
+				// Parsed from the stored address, not from value, which may have been discarded.
+				mDownloadUri = ParseDownloadUri(mClientDownloadUrl);
 				RaisePropertyChanged("ClientDownloadUrl");
-			}
-		}
+				RaisePropertyChanged("DownloadVisible");
+				DownloadFailedVisible = Visibility.Collapsed;
+			}
+		}
+
+        /// <summary>
+        /// Gets the command that opens the download page in the default browser.
+        /// </summary>
+        /// <value>
+        /// The open download command.
+        /// </value>
+        public RelayCommand OpenDownloadCommand { get; private set; }
+
+        /// <summary>
+        /// Gets whether the download action should be shown.
+        /// </summary>
+        /// <value>
+        /// Visible while ClientDownloadUrl is an absolute http or https address.
+        /// </value>
+        public Visibility DownloadVisible
+        {
+            get { return mDownloadUri != null ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Gets whether the last attempt to open the download page failed.
+        /// </summary>
+        /// <value>
+        /// Visible after a failed attempt, until the next attempt or the next address.
+        /// </value>
+        public Visibility DownloadFailedVisible
+        {
+            get { return mDownloadFailedVisible; }
+            private set
+            {
+                if (value != mDownloadFailedVisible)
+                {
+                    mDownloadFailedVisible = value;
+                    RaisePropertyChanged("DownloadFailedVisible");
+                }
+            }
+        }
 
         public Visibility CopyrightVisible
         {
@@ -149,6 +208,46 @@
                 RaisePropertyChanged(() => CopyrightVisible);
             }
         }
+
+        /// <summary>
+        /// Opens the download page in the default browser.
+        /// </summary>
+        private void OpenDownloadPage()
+        {
+            // The address may be replaced meanwhile, so one reference is used throughout.
+            Uri target = mDownloadUri;
+            if (target == null)
+            {
+                return;
+            }
+
+            DownloadFailedVisible = Visibility.Collapsed;
+            ProcessStartInfo startInfo = new ProcessStartInfo(target.AbsoluteUri);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                // Raised for example when no browser is registered for the scheme.
+                DownloadFailedVisible = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Parses a download address; returns null unless it is an absolute http or https address.
+        /// </summary>
+        private static Uri ParseDownloadUri(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+            return null;
+        }
 		
 	}
 }
